ConvertObjectToPropertyListHandler converts every property value to a date text, a string or a typed token, yet uses that conversion only to decide whether the property is null and should be skipped. The value stored in the record comes from somewhere else, so the code misleads anyone who reads it, and the same working variable later serves an unrelated purpose. Simplify this so the null rule is stated plainly and each value has one role. Records must stay the same. The one accepted difference is that a value which cannot be converted to text is passed through instead of failing.

The loop in Handle starts by calling GetValue on each property and skips the property when the result is null. GetValue looks important: it branches on arrays, objects and dates and turns everything else into a string. But what lands in the record is value2, which starts from jp.Value and may be narrowed by a path from CustomPaths. The converted result never reaches detail, so a reader who sees the date formatting would reasonably expect it in the output and be wrong.

The naming makes this worse. There is value, which is not the value, and value2, which is. Further down, value is assigned again, this time with a token read from obj through appendProperty.SourceProperty. One object variable therefore carries a null test for the current property and then a copied field from possibly another property. Nothing breaks because the first use is over by then, but the only link between the two is the shared name.

What GetValue really answers is whether the token holds anything. The array and object branches return the container itself, which is never null, and the date branch returns text. Only the last branch can give null, and it does so when the scalar has no content. I can ask that directly: treat jp.Value as a JValue and skip the property when that succeeds and its Value is null. Containers are not JValue, so they go through as they do today.

The tempting shorter test is to compare the token's Type with JTokenType.Null. I avoid it because a token built in code from a null string can have type String while its Value is null. The string conversion yields null for that token now, so it is skipped, and the type comparison would let it through. Checking the content covers both forms, and also an undefined token. Comparing jp.Value itself with null would not do either, since a JSON null is still a token object.

Take an object with Colour set to "red", Size set to null and Tags set to an array holding "a", with no custom paths. At present GetValue gives "red", null and the array, so Size is skipped and two records come out, with Value "red" and Value the array. With the direct check, Colour has a JValue whose Value is "red", Size has one whose Value is null, and Tags is not a JValue. The same two records result. An empty string is not null in either version, so it still produces a record.

There is one visible difference. Because the conversion disappears, so does any exception it can raise. An integer too large for a long, such as 123456789012345678901234567890, is probably held as a BigInteger, which the string conversion cannot handle, so the handler most likely throws on it today. Afterwards it becomes an ordinary record with its own token in Value. The same applies to other unusual scalars, for instance a date held with an offset. I think that is acceptable, since the failure comes from text nobody uses, but it should be stated rather than slip in unnoticed.

Once the helper is gone, value is free to name the thing that is stored, so value2 can take that name, and the copied field gets a variable of its own typed as JToken. I keep the JToken.FromObject call. It looks redundant for something that is already a token, but it goes through the serializer, and default serializer settings elsewhere could in principle influence the copy. That is a separate question from this cleanup. The comments about GetValue and about reusing the variable become false and have to be reworded along with the code.

A test should pin the skip rule: a JSON null and a string token with null content give no record, while an empty string, an array and an object each give one. It should check that a date arrives as its token rather than text, that a custom path matching nothing still leaves a record with a null Value, and that an appended field whose source is a JSON null is still added, because that check concerns a missing token and not empty content. A very large integer is worth a case too.

@@ -3,8 +3,8 @@
  * and stores that array in the property bag. Handle reads the object, optionally filters and
  * orders its properties by SelectProperties, and swaps names for current labels. It narrows object
  * or array values with a JSON path, and it can add extra fields copied from other properties of
- * the same object, each guarded by an optional condition. GetValue's result is used only to skip
- * properties. Handle always returns Continue.
+ * the same object, each guarded by an optional condition. Properties whose value is null are
+ * skipped. Handle always returns Continue.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -84,9 +84,10 @@
         JArray converted = new JArray();
         foreach (var jp in properties)
         {
-          var value = GetValue(jp);
-          // A JSON null converts to a null string here, so such properties produce no record.
-          if (value == null) continue;
+          // A scalar without content produces no record. The content is checked rather than the
+          // token type, because a String token can hold null as well.
+          var scalar = jp.Value as JValue;
+          if (scalar != null && scalar.Value == null) continue;
 
           var detail = new JObject();
           string name = jp.Name;
@@ -101,19 +102,19 @@
           }
 
           // Get custom value
-          JToken value2 = jp.Value;
+          JToken value = jp.Value;
           if (CustomPaths != null && CustomPaths.ContainsKey(jp.Name))
           {
             // Paths apply only to object or array values; scalar values keep their own token. A
             // path that matches nothing leaves Value as null.
             if (jp.Value is JObject || jp.Value is JArray)
             {
-              value2 = jp.Value.SelectToken(CustomPaths[jp.Name]);
+              value = jp.Value.SelectToken(CustomPaths[jp.Name]);
             }
           }
 
           detail.Add("Name", name);
-          detail.Add("Value", value2);
+          detail.Add("Value", value);
 
           if (AppendedProperties != null)
           {
@@ -126,13 +127,13 @@
                 if (!context.Evaluate(appendProperty.Condition, detail)) continue;
               }
               // The appended value is read from the whole source object, not from the current
-              // property, and it reuses the value variable.
-              value = obj[appendProperty.SourceProperty];
-              if (value != null)
+              // property.
+              JToken appendedValue = obj[appendProperty.SourceProperty];
+              if (appendedValue != null)
               {
                 // JObject.Add throws if the record already has this name, for example "Name" or
                 // "Value".
-                detail.Add(appendProperty.PropertyName, JToken.FromObject(value));
+                detail.Add(appendProperty.PropertyName, JToken.FromObject(appendedValue));
               }
             }
           }
@@ -149,34 +150,5 @@
 
       return Task.FromResult(new HandlerResult(HandlerResults.Continue));
     }
-
-    /// <summary>
-    /// Arrays and objects come back as tokens, dates as DateTime.ToString() text, and everything
-    /// else as a string; a JSON null gives null.
-    /// </summary>
-    private object GetValue(JProperty jp)
-    {
-      var v = jp.Value;
-
-      object value;
-      if (v.Type == JTokenType.Array)
-      {
-        value = v.Value<JArray>();
-      }
-      else if (v.Type == JTokenType.Object)
-      {
-        value = v.Value<JObject>();
-      }
-      else if (v.Type == JTokenType.Date)
-      {
-        value = v.Value<System.DateTime>().ToString();
-      }
-      else
-      {
-        value = v.Value<string>();
-      }
-
-      return value;
-    }
   }
 }
